While an import downloads team logos and player images, the user gets no sign of how far it is, and images dropped because the shared two-minute limit ran out vanish without a word. Show a running count of the supplied images during the download, and afterwards state how many were left out for that reason, so a slow or incomplete import is understandable. Entries without an image address must not count.

The images load strictly one after another, and all of them share one token source that expires after two minutes. LoadImage checks that the fetch is still current, returns null if the budget is spent, and otherwise awaits the download. Nothing in it touches progress or asks for a render, so whatever text is on screen when the first logo starts stays there until the last player is done. When the budget expires, both the early return and the catch yield null, and the present comment says outright that this happens without a warning. The user then sees missing pictures with no explanation.

LoadImage is the right place to count, because every logo and every player image passes through it. Counting in the loops over teams and players would need the same bookkeeping twice and would still not know why a null came back. The total can only be known once the match data has arrived, so I compute it right after FetchAsync returns, from the same image addresses that LoadImage later receives. A continuation in the middle of an event handler does not redraw by itself, hence the explicit StateHasChanged. It comes after EnsureCurrent, so a cancelled fetch or a changed workspace throws before any redraw is requested.

Take a match with two logos and ten player images. Today the twelve downloads run with no change to progress; with the new lines it reads "Lade Bilder … 1/12" and climbs to "Lade Bilder … 12/12". If the budget runs out during the eighth download, that one is cancelled and the remaining four return early. Today this gives five nulls and no notice. Afterwards it gives the same five nulls plus one warning ending in 5.

Entries with a null or blank address need care. They are still handed to the client exactly as now, but they neither raise the counter nor enter the total, otherwise a player without a picture would look like a lost one. If only three addresses are supplied, the count ends at 3/3. A single slow image that times out on its own while the budget is still alive is probably already reported inside Image, and since it comes back as an ordinary null it is not counted a second time. I prefer one summary warning to one per image, because an expired budget can hit a whole roster at once. It is appended before the state check, so that check's notice still goes in ahead of the image warnings.

A test should pin down that blank addresses stay out of both numbers, that an expired budget produces exactly one warning with the right figure while the match still loads, and that a complete download adds none. The two new texts go through UiText like their neighbours; whether the translations need matching entries still has to be checked. The page is rendered as MatchImport with no parameters that this would alter, so its host is unaffected.

@@ -701,21 +701,39 @@
             var images = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
             images.CancelAfter(TimeSpan.FromMinutes(2));
             var client = new MatchImportClient(http);
+            // Only entries with an address count as images, both in the total and in the counters.
+            static bool Supplied(string? url) => !string.IsNullOrWhiteSpace(url);
+            var imageTotal = 0;
+            var imageNumber = 0;
+            var imagesSkipped = 0;
             // Returns null when the image budget has run out. A cancellation caused by the budget
-            // rather than the user also yields null without a warning, so the match still imports
-            // without that image.
+            // rather than the user also yields null, so the match still imports without that image.
+            // Both cases are counted and reported together in one warning after the last image.
             async Task<string?> LoadImage(string? url, string name)
             {
                 EnsureCurrent();
-                if (images.IsCancellationRequested) return null;
+                if (images.IsCancellationRequested)
+                {
+                    if (Supplied(url)) imagesSkipped++;
+                    return null;
+                }
+                if (Supplied(url))
+                {
+                    imageNumber++;
+                    progress = UiText.F("Lade Bilder … {0}", $"{imageNumber}/{imageTotal}");
+                    // The handler is still running, so the new label needs an explicit redraw.
+                    StateHasChanged();
+                }
                 try { return await Image(client, url, name, images.Token); }
                 catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
                 {
+                    if (Supplied(url)) imagesSkipped++;
                     return null;
                 }
             }
             // The match request itself uses only the user's token, not the image budget.
             var imported = await Imports.FetchAsync(new FetchMatchImportRequest(provider, input), cancel.Token);
+            imageTotal = imported.Teams.Sum(t => (Supplied(t.Image) ? 1 : 0) + t.Players.Count(p => Supplied(p.Image)));
             var teams = new List<ImportTeam>();
             foreach (var team in imported.Teams)
             {
@@ -729,6 +747,8 @@
             // is stored in `source`.
             if (cancel.IsCancellationRequested || !CurrentWorkspace) return;
             source = imported with { Teams = teams.ToArray() };
+            if (imagesSkipped > 0)
+                warnings.Add(UiText.F("Wegen des gemeinsamen Zeitlimits nicht geladene Bilder: {0}", $"{imagesSkipped}"));
             // States are upper-cased before comparing. Example: "ongoing" gets the warning,
             // "finished" does not. Inserting at index 0 puts this warning ahead of any image
             // warnings.
